The term picker dialog shows the whole term set as a tree, and the only way to find a term is to open branches and read through them. In a large or deep term set that is slow, and easy to get wrong. Please let the user type part of a term's name above the tree and see only the matching terms with the branches that lead to them, ignoring case. Emptying the box, or pressing Escape in it, should bring back the full tree as it was opened before. Starting to create a term should also bring back the full tree, and the box should be unavailable until naming ends.

Today the dialog builds its panel from an optional Create button, then the tree, then the Select button with the suggested list. The tree is a plain TreeViewer placed straight into the two-column grid, with no filter attached where it is created. Nothing in that layout lets the user say what they are looking for, so finding a term means opening branches by hand. For a flat set of ten terms that is fine; for a set several levels deep it is the slowest part of using the dialog.

The need belongs to this dialog alone. The suggested list below the tree probably offers completion for someone who already knows how a term begins, but it does not show where the term sits. The tree shows position but cannot be searched. A filter over the tree joins the two, and it leaves the way terms are picked untouched, because it only decides which rows are visible.

I considered filtering inside the content provider, since it already decides what children a node has. I prefer a ViewerFilter. The content provider should keep describing the term set as it is, while visibility is a concern of the view, and JFace already applies filters on every refresh. It also means that an empty filter text short-circuits to true, so the dialog shows exactly the rows it shows now until somebody types.

The matching rule needs some care in a tree. A row hidden by a ViewerFilter takes its whole subtree with it, so testing only a term's own label would lose a deep match under a parent that does not match. The filter therefore keeps a term when its label contains the text or when any descendant's label does. The root stays visible always, through the dialog's existing isRoot check, so a text with no match leaves one row instead of an empty box that looks broken.

Take a set whose root is Regions, with Europe holding France and Germany, and Asia holding Japan. At present all of these belong to the tree whatever the user wants. With "ger" typed, Germany matches at position 0, Europe is kept because of Germany, Regions is kept as root, and France, Asia and Japan disappear. With "GER" the result is the same, because the comparison is CurrentCultureIgnoreCase.

A second input shows the limit of the rule. With "eur" typed, Europe matches by itself, but neither France nor Germany contains the text, so Europe appears without its children. I accept that. Showing every descendant of a match would make short texts nearly useless in a set with broad parent names, and the user only has to clear the box to browse from there, with Europe still selected if they clicked it.

The text is trimmed before use, so " ger " behaves like "ger" and a box holding only spaces behaves like an empty one. When the trimmed text equals the one already in force, applyFilter returns at once. Typing a trailing space therefore does not rebuild the tree, and clearing a box that is already empty costs nothing.

Expansion state matters as much as visibility. A match inside a closed branch would still be unseen, so an active filter expands everything that remains. If that stayed after the box was emptied, a single search would leave the whole set wide open. I record the expanded elements when the text goes from empty to non-empty, and set them again when it becomes empty. Moving from "g" to "ge" must not record again, because by then the expansion is the filter's own work.

Selection is the next trap. Collapsing a branch around a selected row can make the native tree move its selection to the parent, and probably announce it, which could leave the Select button reflecting the wrong row. So the selection is remembered, cleared before the refresh, and put back with reveal afterwards. If the selected term no longer matches, the restored selection is simply empty. If it still exists, it is scrolled into view, and on clearing the box the user sees the found term in its full surroundings.

Creating a term has to cooperate with this. addTerm inserts a placeholder with an empty label, and an empty label contains no search text, so an active filter would hide the placeholder and selecting its row would fail. The finished term might not match either. Exempting the placeholder would solve only the first half. Clearing the filter at the very start of addTerm solves both, and it lets the user see the siblings while naming the new term. The parent has already been handed to addTerm by then, so clearing cannot change where the term goes. If the filter has hidden the selected term, though, Create sees no selection, the same as when nothing was picked.

The box must also stay unusable while the name is being typed or saved, because a refresh at that moment could dispose the tree item that the inline editor sits on. disableCreateItem and enableCreateItem already bracket that period for the Create button, so the filter box follows them. Both exist whenever addTerm runs: the filter box is built together with the tree, whether or not the field definition is open.

Escape deserves its own handling. In a dialog that key normally closes the window, and someone pressing it in a filled search box most likely wants to drop the search. The traverse listener cancels the traversal and clears the box when there is text in it; with an empty box the key keeps its usual meaning. The hint inside the box is a literal English string. The other captions probably come from a message class, and moving the hint there is a sensible follow-up once that class gains an entry. The term store cell editor opens this dialog with a shell, the selected items, the owner, a property name and the field description, and it has nothing new to pass.

On cost, each refresh may walk a subtree once per level, which is fine for terms held in memory. getChildren is probably such an in-memory lookup, but that still has to be checked for very large sets; if it is not, a short delay before applying the text would be the next step. Redrawing is switched off during the rebuild, with the switch back on in a finally block, so the tree does not flicker while typing.

Tests should pin down the Regions example: "ger" leaves Regions, Europe and Germany, "eur" leaves Regions and Europe, and a text without a match leaves Regions alone. They should check that emptying the box restores the earlier expansion after several keystrokes, not just one, and that a row selected under the filter stays selected. Two more cases are worth having: starting a creation with text in the box, which must empty it, show the placeholder and disable the box until naming ends, and Escape with and without text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick terms from a taxonomy term set shown as a tree and gathers them in a
  * text-with-suggestions control, whose selection becomes the dialog's value. renderPanelContents
- * builds an optional Create button (only when the field definition is open), then the tree, then
+ * builds an optional Create button (only when the field definition is open), then a filter box and
+ * the tree that it narrows, then
  * the Select button with the suggested list. Select, Enter or a double-click on a tree row goes
  * through selectTerm, which passes on only taggable, non-root terms. Create inserts a placeholder
  * DummyTerm through the content provider and opens an inline Text editor over it. Committing a
@@ -54,8 +55,8 @@
 			}
 
 			/// <summary>
-			/// The empty label fills the second column of the two-column grid, so the tree that
-			/// follows starts on a fresh row.
+			/// The empty label fills the second column of the two-column grid, so the filter box
+			/// that follows starts on a fresh row.
 			/// </summary>
 			private void createNewTermButton([In] Composite parent)
 			{
@@ -74,7 +75,10 @@
 			/// </summary>
 			private void createTermStoreTree(Composite termsParent)
 			{
+				// The filter box comes first, so that it sits on the row above the tree.
+				createFilterText(termsParent);
 				_termsSetViewer = new TreeViewer(termsParent, SWT.BORDER);
+				_termsSetViewer.addFilter(new TermSetDialog.TermSetFilter(this));
 				GridData layoutData = new GridData(SWT.FILL, SWT.FILL, true, true);
 				_termsSetViewer.getControl().setLayoutData(layoutData);
 				// Setting the span after setLayoutData still takes effect because the viewer
@@ -118,8 +122,69 @@
 				return false;
 				}
 
+			private void createFilterText([In] Composite parent)
+			{
+				_filterText = new Text(parent, SWT.SEARCH);
+				_filterText.setMessage("Filter terms");
+				GridData layoutData = new GridData(SWT.FILL, SWT.TOP, true, false);
+				layoutData.horizontalSpan = 2;
+				_filterText.setLayoutData(layoutData);
+				_filterText.addModifyListener(new TermSetDialog.FilterModifyListener(this));
+				_filterText.addTraverseListener(new TermSetDialog.FilterTraverseListener(this));
+			}
+
+			/// <summary>
+			/// Narrows the tree to the text in the filter box and expands what is left. Once the
+			/// box is empty again, the branches that were open before filtering are restored.
+			/// </summary>
+			private void applyFilter()
+			{
+				string filter = _filterText.getText().Trim();
+				if (filter.Equals(_filter))
+				{
+					return;
+				}
+				if (_filter.Length == 0)
+				{
+					_expandedElements = _termsSetViewer.getExpandedElements();
+				}
+				_filter = filter;
+				ISelection selection = _termsSetViewer.getSelection();
+				Tree tree = _termsSetViewer.getTree();
+				tree.setRedraw(false);
+				try
+				{
+					// Nothing is selected while branches close, so that the native tree does not
+					// move the selection to a parent row.
+					_termsSetViewer.setSelection(StructuredSelection.EMPTY);
+					_termsSetViewer.refresh();
+					if (filter.Length > 0)
+					{
+						_termsSetViewer.expandAll();
+					}
+					else
+					{
+						_termsSetViewer.setExpandedElements(_expandedElements);
+					}
+					_termsSetViewer.setSelection(selection, true);
+				}
+				finally
+				{
+					tree.setRedraw(true);
+				}
+			}
+
+			/// <summary>
+			/// Setting the text notifies the modify listener, which brings back the full tree.
+			/// </summary>
+			private void clearFilter()
+			{
+				_filterText.setText("");
+			}
+
 			private void disableCreateItem()
 			{
+				_filterText.setEnabled(false);
 				_createTermButton.setEnabled(false);
 			}
 
@@ -177,6 +242,7 @@
 
 			private void enableCreateItem()
 			{
+				_filterText.setEnabled(true);
 				_createTermButton.setEnabled(true);
 			}
 
@@ -262,7 +328,8 @@
 
 			/// <summary>
 			/// The two-column grid fills row by row, so this call order fixes the layout: Create
-			/// button and filler, then the tree spanning both columns, then the Select button and
+			/// button and filler, then the filter box and the tree, each spanning both columns,
+			/// then the Select button and
 			/// the suggested list.
 			/// </summary>
 			protected internal override void renderPanelContents([In] Composite parent)
@@ -295,6 +362,9 @@
 			/// </summary>
 			protected internal virtual void addTerm([In] ICustomTerm term)
 			{
+				// The placeholder has an empty label and the new term may not match either, so an
+				// active filter would hide both.
+				clearFilter();
 				disableCreateItem();
 				ICustomTerm newDummyTerm = new TermSetDialog.DummyTerm(this, term);
 				_newDummyTerm = newDummyTerm;
@@ -374,6 +444,91 @@
 			/// Initial terms from the constructor, used only to seed the suggested list.
 			/// </summary>
 			private ITerm[] _terms;
+			private Text _filterText;
+			/// <summary>
+			/// Trimmed filter text in force; empty while the whole tree is shown.
+			/// </summary>
+			private string _filter = "";
+			/// <summary>
+			/// Elements that were expanded when filtering began.
+			/// </summary>
+			private object[] _expandedElements;
+
+			/// <summary>
+			/// Keeps the root, the terms whose label contains the filter text, and the terms that
+			/// lead to such a term.
+			/// </summary>
+			internal class TermSetFilter : ViewerFilter
+			{
+				internal TermSetDialog this_0;
+
+				internal TermSetFilter(TermSetDialog tsd)
+				{
+					this_0 = tsd;
+				}
+
+				public override bool select([In] Viewer viewer, [In] object parentElement, [In] object element)
+				{
+					return this_0._filter.Length == 0 || this_0.isRoot(element) || matches((ICustomTerm) element);
+				}
+
+				private bool matches([In] ICustomTerm term)
+				{
+					if (term.getLabel().IndexOf(this_0._filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						return true;
+					}
+					ICustomTerm[] children = term.getChildren();
+					if (JColl.hasElements(children))
+					{
+						foreach (ICustomTerm child in children)
+						{
+							if (matches(child))
+							{
+								return true;
+							}
+						}
+					}
+					return false;
+				}
+			}
+
+			internal class FilterModifyListener : java.lang.Object, ModifyListener, org.eclipse.swt.@internal.SWTEventListener, java.util.EventListener
+			{
+				internal TermSetDialog this_0;
+
+				internal FilterModifyListener(TermSetDialog tsd)
+				{
+					this_0 = tsd;
+				}
+
+				public virtual void modifyText(ModifyEvent e)
+				{
+					this_0.applyFilter();
+				}
+			}
+
+			internal class FilterTraverseListener : java.lang.Object, TraverseListener, org.eclipse.swt.@internal.SWTEventListener, java.util.EventListener
+			{
+				internal TermSetDialog this_0;
+
+				internal FilterTraverseListener(TermSetDialog tsd)
+				{
+					this_0 = tsd;
+				}
+
+				/// <summary>
+				/// Escape empties a filled filter box instead of closing the dialog.
+				/// </summary>
+				public virtual void keyTraversed(TraverseEvent e)
+				{
+					if (e.detail == SWT.TRAVERSE_ESCAPE && this_0._filterText.getText().Length > 0)
+					{
+						e.doit = false;
+						this_0.clearFilter();
+					}
+				}
+			}
 
 			/// <summary>
 			/// Placeholder row for a term being named: empty label, no id, no children and not
